Once the preview of an image I sent has been loaded, tapping it does nothing if the preview file has since disappeared from disk, for example after a cache clean-up. The message stays dead until the chat is rebuilt. A tap in that situation should fetch the preview again, ahead of other queued downloads, and show the usual downloading placeholder meanwhile; once it arrives, tapping opens the image as before. Views should also be able to bind to whether the preview is currently being downloaded, because placeholder and picture arrive through the same image property.

The dead tap follows from how OnTouch reads its two conditions. The first asks whether _hasDownloaded is false, and if so requests this message's download and returns. The second asks whether the file at _previewImagePath exists, and raises ImageTapped only if it does. There is no branch for the remaining combination, where the preview was loaded once but its file is gone. The tap falls off the end of the method and the user gets no reaction at all.

That combination is easy to reach. _hasDownloaded is set to true after the bytes are read from disk, both at construction and when a transfer succeeds, and nothing in the touch path ever takes it back. The bytes are held in memory, so the message still looks healthy while the file behind it may have been cleaned away.

Take a message whose preview file exists when the view model is built. The flag becomes true and the picture shows. The file is then deleted and the user taps. Today !_hasDownloaded is false, File.Exists returns false, and the call ends without effect; every later tap gives the same result. With the change, the state is Downloaded, File.Exists returns false, DownloadPreviewImage runs, IsPreviewDownloading becomes true, and DownloadDataImmediatelly is called with this MessageId. When the matching ReceiveSuccess arrives, the picture is back and the next tap raises ImageTapped.

For contrast, take a message whose preview has not arrived yet. A tap today calls DownloadDataImmediatelly(MessageId) and returns. Under the new code the state is Downloading, the Downloaded block is skipped, and the same single call is made. A tap on a loaded preview whose file is present raises ImageTapped and nothing else, as it does now. Only the silent case changes its outcome.

The second need is that a view has no direct way to tell the placeholder from the real picture, because both are assigned to PreviewImage. _hasDownloaded is a private field without change notification, so it cannot be bound. I could add a second boolean beside it, but then two flags would describe one fact and could contradict each other, especially now that the preview can go backwards from loaded to downloading. A small private enum with Unavailable, Downloading and Downloaded keeps one source of truth, and IsPreviewDownloading is derived from it.

Unavailable exists for a message whose content does not parse, where no preview is ever requested. Today such a message has _hasDownloaded false, so a tap still calls DownloadDataImmediatelly. I keep that by testing for Downloaded rather than for Downloading, so the unparsed message behaves as before. It reports IsPreviewDownloading as false, which is correct because nothing is under way.

For the refetch I reuse DownloadPreviewImage rather than writing a second path. It already sets the placeholder, subscribes OnFileReceived and enqueues the preview token, and it stores the new transfer id that the handler compares against. Swapping the old picture for the placeholder is deliberate: it answers the tap visibly even in a view that does not bind the new property. Keeping the old bytes on screen would leave the user wondering whether the tap registered. After enqueuing, the touch goes on to the immediate request, since the user has just asked for this image and it should not wait behind others.

I considered opening the image automatically when the refetch completes. I leave that out because the success handler runs on whichever thread the queue raises its event from, which I have not established, and the subscribers to ImageTapped probably navigate or open a window. A view popping up some seconds after a tap could also surprise someone who has moved on. Requiring a second tap matches what already happens when a preview is tapped during its first download.

Repeated tapping must not stack subscriptions. The first tap on a missing file moves the state to Downloading before the handler is attached, so a second tap skips the Downloaded block and only repeats the immediate request. OnFileReceived detaches itself on the matching success, so each refetch starts from zero handlers and adds one. Setting the state before Enqueue also means that a quick completion cannot be overwritten afterwards by a late assignment of Downloading.

On success the new bytes are assigned first and the state moves to Downloaded second, so a view that hides a busy overlay on the notification already has the picture. SetPreviewState raises the notification only when IsPreviewDownloading really differs, so going straight from Unavailable to Downloaded stays quiet. A download that never succeeds leaves the property true, because the handler reacts only to ReceiveSuccess; the placeholder stays for the same reason today, and I do not widen the change to failure handling. The comment about later events no longer reaching the instance needs a qualification, since a refetch subscribes again.

One assumption needs checking outside this class: Enqueue has to accept a message whose preview was received earlier. If the queue treats a finished message id as done for good, the refetch would sit on the placeholder. I expect it to start a fresh transfer, since it hands back a transfer id for each call, but that should be confirmed. On the calling side, both chat view models construct this class from a message and subscribe to ImageTapped straight away; neither the constructor nor the event changes shape, so they need no adjustment.

A test should build the view model with the file present, delete it, touch once, and expect one Enqueue with the preview token, one immediate request, IsPreviewDownloading true and no ImageTapped. A second touch should add only another immediate request. Then it should restore the file, raise ReceiveSuccess for the new transfer id, and expect the picture back, the property false with its notification raised, and ImageTapped on the next touch. Separate cases should pin the tap during a first download and the tap on an intact preview, so that the existing behaviour stays fixed.

@@ -4,8 +4,10 @@
  * preview already sits at the received-image path for the table, it is read at once; otherwise a
  * placeholder is shown while a preview download is queued. That download's handler is removed
  * after the first matching success, at which point the real preview bytes replace the placeholder.
- * Tapping a downloaded preview raises ImageTapped, and CreateFullImage opens a full-size view that
- * fetches the full token on demand.
+ * Tapping a downloaded preview raises ImageTapped, or fetches the preview again if its file has
+ * disappeared from disk in the meantime. IsPreviewDownloading tells the view when the placeholder
+ * is standing in for the picture. CreateFullImage opens a full-size view that fetches the full
+ * token on demand.
  */
 using System;
 using System.IO;
@@ -26,9 +28,27 @@
     internal class SelfImageMessageViewModel : UserMessageBaseViewModel, IImageMessageViewModel
     {
         /// <summary>
-        /// Plain field with no change notification; it only gates OnTouch.
+        /// How far this message's preview has got. It gates OnTouch and backs IsPreviewDownloading.
         /// </summary>
-        private bool _hasDownloaded;
+        private enum PreviewState
+        {
+            // The content did not parse, so no preview is ever requested.
+            Unavailable,
+
+            // The placeholder is shown and a download has been requested.
+            Downloading,
+
+            // The preview was read from disk; its file may still disappear later.
+            Downloaded
+        }
+
+        private PreviewState _previewState = PreviewState.Unavailable;
+
+        /// <summary>
+        /// True while PreviewImage is the placeholder and the real preview is still being fetched.
+        /// It stays true if the download never succeeds.
+        /// </summary>
+        public bool IsPreviewDownloading => _previewState == PreviewState.Downloading;
 
         private byte[] _previewImage;
 
@@ -78,7 +98,7 @@
                 if (File.Exists(_previewImagePath))
                 {
                     PreviewImage = File.ReadAllBytes(_previewImagePath);
-                    _hasDownloaded = true;
+                    SetPreviewState(PreviewState.Downloaded);
                 }
                 else
                 {
@@ -96,17 +116,21 @@
 
         protected override void OnTouch(object obj)
         {
-            // Before the preview exists, a touch only requests this message's download right away.
-            if (!_hasDownloaded)
+            if (_previewState == PreviewState.Downloaded)
             {
-                _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
-                return;
+                if (File.Exists(_previewImagePath))
+                {
+                    ImageTapped?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                // The file was removed after it had been loaded, so it has to be queued again. This
+                // also leaves the Downloaded state, so further touches do not queue it twice.
+                DownloadPreviewImage();
             }
 
-            if (File.Exists(_previewImagePath))
-            {
-                ImageTapped?.Invoke(this, EventArgs.Empty);
-            }
+            // Without a preview on disk, a touch requests this message's download right away.
+            _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
         }
 
         private void OnFileReceived(object sender, MessageData e)
@@ -114,18 +138,32 @@
             if (_transferId == e.TransferId && e.Status == MessageStatus.ReceiveSuccess)
             {
                 // Unsubscribing before reading the file means later events for other transfers no
-                // longer reach this instance.
+                // longer reach this instance, unless the preview has to be fetched again.
                 _messageManager.ReceiveFileDataQueue.FileDataReceived -= OnFileReceived;
                 PreviewImage = File.ReadAllBytes(_previewImagePath);
-                _hasDownloaded = true;
+                // Changed last, so the view already has the picture when it is notified.
+                SetPreviewState(PreviewState.Downloaded);
+            }
+        }
+
+        private void SetPreviewState(PreviewState state)
+        {
+            bool wasDownloading = IsPreviewDownloading;
+            _previewState = state;
+            if (IsPreviewDownloading != wasDownloading)
+            {
+                OnPropertyChanged(nameof(IsPreviewDownloading));
             }
         }
 
         private void DownloadPreviewImage()
         {
             // The placeholder is set before subscribing and enqueuing, so the view has an image
-            // even if the download never completes.
+            // even if the download never completes. When a lost preview is fetched again, it also
+            // shows that the touch was noticed.
             PreviewImage = LoadImageHelper.LoadImageBytes("ImageDownloading", false);
+            // Set before enqueuing, so a quick success is not overwritten.
+            SetPreviewState(PreviewState.Downloading);
             _messageManager.ReceiveFileDataQueue.FileDataReceived += OnFileReceived;
             _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _previewImageToken,
                                                                        DownloadDataType.Image);
